When the window size is too small for the caravan overlay, the overlay is still built and simply draws the food and gold readout outside its dialog, or the dialog off the top of the screen. Such a misfit should fail at creation with an error saying what does not fit and by how much.

The overlay positions the food and gold area purely by offset: it starts 1 pixel right of `inventoryWhere` and is always 100 pixels wide. Nothing compares the result with `overallDialogWhere`, so the rectangle goes straight to `foodGoldFactory.Create` whether or not it still lies inside the dialog. The dialog depends on the window size, so narrowing the window can leave the readout hanging over its right edge, and a low enough window pushes the dialog's top below zero. Either way the only symptom is a wrong picture, with no hint of which measurement is to blame.

I want `Create` to check both conditions once the rectangles are known and to throw an `InvalidOperationException` that names the part, the overshoot in pixels and the window size. An argument exception would be misleading, because the cause is the layout and not anything the caller passes. Shrinking the area to fit is the other option, but it would hide the mistake and probably clip the numbers. The exception type needs the `System` import.

Suppose `inventoryWhere.Right` is 785 and the dialog's right edge is 918. The food and gold area runs from 786 to 886, both checks pass, and the same rectangle reaches the factory as now. With an inventory right edge of 850 and a dialog right edge of 900, the area ends at 951. Today that is drawn 51 pixels outside; with the check, creation stops and the message reports 51 pixels.

An area ending exactly on the dialog's right edge is accepted, as is a dialog starting at 0. I leave the area's vertical extent alone, since it deliberately starts 7 pixels above the inventory. The world view builds this overlay through `Create`, so a misfit surfaces there. The current window size probably satisfies both checks, and a test should pin that down by building the overlay and expecting no exception.

@@ -13,6 +13,7 @@
 using BRITEVEX.GOTK.GUI.UI.Rendering.Caravans.Inventory;
 using BRITEVEX.GOTK.GUI.UI.Rendering.Dialogs;
 using BRITEVEX.GOTK.GUI.UI.Rendering.Text;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.GOTK.GUI.Configuration;
@@ -55,6 +56,23 @@
 
             // Starts 1 pixel to the right of the inventory and 7 pixels higher than it.
             Rectangle foodGoldWhere = new Rectangle(inventoryWhere.Right + 1, inventoryWhere.Top - 7, 100, 100);
+
+            // The layout follows from the window size alone, so a part that does not fit is a
+            // configuration mistake. Report it here rather than draw a broken overlay.
+            if (overallDialogWhere.Top < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The caravan overlay does not fit a {SCREEN_WIDTH}x{SCREEN_HEIGHT} window: " +
+                    $"its dialog starts {-overallDialogWhere.Top} pixels above the top of the window.");
+            }
+
+            if (foodGoldWhere.Right > overallDialogWhere.Right)
+            {
+                throw new InvalidOperationException(
+                    $"The caravan overlay does not fit a {SCREEN_WIDTH}x{SCREEN_HEIGHT} window: its food and gold " +
+                    $"area ends {foodGoldWhere.Right - overallDialogWhere.Right} pixels past the right edge of the dialog.");
+            }
+
             IRenderable foodGold = foodGoldFactory.Create(foodGoldWhere,
                 () => caravan.FoodGoldStore.Food, () => caravan.FoodGoldStore.Gold);
 
